A field with several rules reports every failing rule at once. A typical pair is "required" followed by a format check. An empty entry then shows two messages where one says all that matters. Every later rule also still runs on input that has already failed. Some of those rules may be costly, or may assume the earlier rules passed.

Fields should be able to opt in to stopping at the first failing rule. They would then report only that rule's message and skip the rules after it.

The default must not change. Existing fields keep checking every rule and reporting every failure.

Today `Validate` clears the current error list in place. It then builds a lazy query over `_validations` that keeps each rule whose `Check(Value)` returns false and projects its `ValidationMessage`. That query runs inside `ToList`, and the result is assigned to `Errors`, which raises a change notification. `IsValid` becomes true exactly when that list is empty. The comment above the query says it plainly: rules run in list order, and every failing rule adds its message, duplicates included. Nothing lets a field say that the first failure is enough.

That matters in ordinary forms. A field usually has a presence rule first and then one or more shape rules. An empty entry fails all of them, so a label bound to `Errors` shows a stack of messages that repeat the same fact. It also means every rule is always evaluated. A rule placed after a presence check may reasonably assume it never sees an empty value, but today it does, every time.

The wanted behaviour is opt-in: a per-field switch that, when on, stops at the first failing rule in list order. Rules are already an ordered list that callers fill through the `Validations` getter. "First" therefore has a clear meaning, and callers already control it by the order in which they add rules.

The query is already lazy, which makes the change small. Applying `Take(1)` to the projected sequence before `ToList` ends the enumeration as soon as one message has been produced. `Where` stops pulling rules, so the rules after the first failing one are never asked to `Check`. That is the short-circuit I want, not just a trimmed list. Trimming afterwards, for example taking the first element of the full list, would still run every rule. It would give the same `Errors` but not the same behaviour for costly or order-dependent rules. So the limit goes on the lazy sequence, guarded by the flag, and the existing `ToList` materialises it as before.

I considered rewriting `Validate` as an explicit loop with a `break`. That would work, but it throws away the existing query and its comment for no gain. A conditional `Take(1)` keeps the current path identical when the flag is off, and that is the path every existing field takes.

The switch needs two ways in. One is a property, `StopOnFirstFailure`, with a getter and a setter that raises `RaisePropertyChanged` in the same style as `Errors`, `Value` and `IsValid`. That lets a field be configured after construction, or from a binding. The other is a constructor overload taking the flag, so a view model can declare the policy where it creates the field. The parameterless constructor chains to the overload with `false`. That keeps its behaviour exactly as it is: starts valid, empty errors, empty rule list, and now the flag off. The initialisation, including its comment about starting valid, moves into the overload, which is the one that does the work. Assigning the `readonly` `_validations` there is fine because it is still a constructor. A new private field `_stopOnFirstFailure` backs the property and sits with the other fields.

Changing the flag does not trigger a revalidation. `Validate` is only ever called explicitly today, and setting `Value` does not run it either. Having the flag setter silently run every rule would be a new side effect, and it could show errors on a field the user has not touched yet. The property documentation says the new setting applies from the next `Validate` call.

Two comments in `Validate` have to be adjusted so they stay true. The sentence about every failing rule adding its message now holds only when the flag is off, so it gains that condition. The worked example under the `IsValid` assignment, two rules with one failing, stays correct in both modes. I add a second case that shows where the modes differ. The `Validate` summary and the class summary each get one line naming the option, so someone reading the class learns the default and the alternative without opening the method.

Now a concrete case. Take two rules in order: a presence rule with message "Required" and an email-shape rule with message "Invalid email". With an empty `Value` and the code as it is, both rules run and both fail. `Errors` is ["Required", "Invalid email"] and `IsValid` is false. With the same rules and `StopOnFirstFailure` set, the presence rule runs and fails. `Take(1)` is satisfied, the email rule is never checked, `Errors` is ["Required"], and `IsValid` is still false. With the value "a@b" and the flag set, both rules run and pass. `Take(1)` finds nothing, `Errors` is empty and `IsValid` is true, the same as without the flag.

Edge cases. With no rules at all the sequence is empty in both modes, so `Errors` is empty and `IsValid` is true. When every rule passes, `Take(1)` enumerates the whole list, because it never gets an element. Every rule therefore still runs, which is correct, since a pass from each is needed to declare the value valid. Duplicate messages cannot appear in stop-first mode because at most one message is kept. Nothing changes in the existing in-place `Errors.Clear()` or in the replacement of the list through the setter, so anyone holding the old list behaves as before. `IValidity` is probably satisfied by `IsValid` alone and needs no change, but that is worth checking. The `Validations` list is shared and mutable, and callers may reorder it. In stop-first mode the reported message then follows the new order, which is what the option promises.

Compatibility holds. No existing member is renamed or changes signature. The parameterless constructor still exists and still produces a field that checks every rule. The new overload does not clash with it. Callers that use `new ValidatableObject<string>()` and then add to `Validations` see no difference at all. The only new thing visible from outside is the property, its change notification, and the constructor overload.

A test should cover the following. With the flag off, two failing rules yield both messages in list order, as now. With the flag on, the same rules yield only the first message, and a rule that counts its `Check` calls after the first failure is called zero times. With the flag on and all rules passing, every rule is checked once and `IsValid` is true. Setting the flag raises a change for `StopOnFirstFailure` and leaves `Errors` and `IsValid` alone until `Validate` is called.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Validatable Model, Which validates different fields values depending on Validatable Rules
+    /// By default every failing rule reports its message; set StopOnFirstFailure to report only the first one.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class ValidatableObject<T> : ExtendedBindableObject, IValidity
@@ -15,10 +16,23 @@
         /// Constructor. 
         /// </summary>
         public ValidatableObject()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="stopOnFirstFailure">
+        /// <c>true</c> to stop checking rules after the first one that fails, so at most one
+        /// message is reported; <c>false</c> to check every rule and report every failure.
+        /// </param>
+        public ValidatableObject(bool stopOnFirstFailure)
         {
             // Starts valid, so a field that has not been checked yet shows no error before the
             // first Validate call.
             _isValid = true;
+            _stopOnFirstFailure = stopOnFirstFailure;
             _errors = new List<string>();
             _validations = new List<IValidationRule<T>>();
         }
@@ -29,6 +43,24 @@
         /// Get validations
         /// </summary>
         public List<IValidationRule<T>> Validations => _validations;
+        /// <summary>
+        /// Get and Set whether validation stops at the first failing rule.
+        /// When <c>true</c>, rules after the first failing one are not checked and
+        /// Errors holds at most one message. Changing it does not revalidate; the new
+        /// setting applies from the next Validate call.
+        /// </summary>
+        public bool StopOnFirstFailure
+        {
+            get
+            {
+                return _stopOnFirstFailure;
+            }
+            set
+            {
+                _stopOnFirstFailure = value;
+                RaisePropertyChanged(() => StopOnFirstFailure);
+            }
+        }
         /// <summary>
         /// Get and Set Errors
         /// </summary>
@@ -84,6 +116,7 @@
 
         /// <summary>
         /// Perform Validations, Validate whether this instance is valid.
+        /// When StopOnFirstFailure is set, checking ends at the first failing rule.
         /// </summary>
         /// <returns><c>true</c>, if was validated, <c>false</c> otherwise.</returns>
         public bool Validate()
@@ -91,13 +124,22 @@
             // Empties the current list in place, so anyone still holding that list sees it empty.
             Errors.Clear();
             // This query is lazy; the rules run only when ToList evaluates it below. Rules run in
-            // list order, and every failing rule adds its message, so duplicates are kept.
+            // list order, and unless StopOnFirstFailure is set every failing rule adds its message,
+            // so duplicates are kept.
             IEnumerable<string> errors = _validations.Where(v => !v.Check(Value)).Select(v => v.ValidationMessage);
+
+            if (_stopOnFirstFailure)
+            {
+                // Take ends the enumeration at the first failing rule, so the rules after it are
+                // never checked and at most one message is kept.
+                errors = errors.Take(1);
+            }
 
             Errors = errors.ToList();
             // With no rules, or when all rules pass, Errors is empty and the value is valid. For
             // example, with two rules and one failing, Errors holds one message and IsValid is
-            // false.
+            // false. With both failing and StopOnFirstFailure set, Errors holds only the first
+            // rule's message and IsValid is still false.
             IsValid = !Errors.Any();
 
             return IsValid;
@@ -109,6 +151,7 @@
         List<string> _errors;
         T _value;
         bool _isValid;
+        bool _stopOnFirstFailure;
         #endregion
     }
 }
